Pin2Line lets callers push layout settings into its two rows, but control is incomplete. Pin box alignment can only be set for both rows at once, and the item gaps of the enter and confirm fields cannot be read back. A first assignment equal to the type default, such as a gap of 0, is silently ignored.

Add readable and writable EnterPinBoxAlignment and ConfirmPinBoxAlignment. Make both item gaps readable, starting from the preset's real gap. Values assigned through these properties should always take effect. PinBoxAlignment should keep setting both rows, overriding earlier per-row choices.

The two rows of this pin are separate layouts, yet the alignment code treats them as one. The setter of privatePinBoxAlignment runs a single loop and, for each index, looks up one box under a key starting "1-1-2-" and another under "1-2-2-", then gives both the same value. Its own summary admits that the rows cannot be aligned differently. Nothing in the element tree forces this; the keys already tell the rows apart, so the restriction comes only from the loop.

The item gaps have a different weakness. EnterPinFieldItemGap and ConfirmPinFieldItemGap are already per row, but they only have setters. A caller who wants to widen the preset's spacing by a few pixels has no way to ask what it is. The comment on the private enter gap says the bindable value is the only record of what was last set, and until something is set that record is just 0, whatever the preset uses.

That starting value also causes a real fault. The comment on the alignment handler says it runs only when the value differs. The gap properties start at default(int). Suppose the preset gives the enter row an item gap of 20 and a caller assigns 0 to make the boxes touch. Under the present lines the stored value is 0, the assigned value is 0, nothing differs, and the layout stays at 20. Assigning 12 works, and so does assigning 0 after 12, which makes the failure confusing.

For the gaps I give the private properties a getter that reads ItemGap from the row's layout, and let a defaultValueCreator call it. In the same example, the property then starts at 20, the assigned 0 differs from it, the handler runs and ItemGap becomes 0. Assigning 20 as the first value may still skip the handler, but that is harmless because the layout already holds 20. The public getter then reports a number that means something before any assignment.

If the layout cannot be found, the gap getter returns 0. I prefer that to an exception, because the setter already ignores a missing layout quietly, and reading a spacing should not be harsher than writing it. It also matches what the bindable property starts at today, so a component without these elements sees the same starting value as before.

For alignment I add one property per row, EnterPinBoxAlignment and ConfirmPinBoxAlignment, each with its own bindable property so that bindings can target a single row as they can target the shared one. The loop moves into a helper that takes the row's key prefix. With 4 boxes per row, the enter prefix still visits "1-1-2-1-2" through "1-1-2-4-2", and the confirm prefix visits the matching "1-2-2" keys. A missing box is still skipped.

I considered letting callers pass a row index to some alignment method instead. That would sit awkwardly beside the existing gap properties, which are named by row, and it would not be bindable. Following the Enter and Confirm naming keeps the public surface predictable.

PinBoxAlignment stays as the shorthand for both rows. Its private setter now assigns the two row properties rather than touching boxes itself, so the stored row values follow the shared one. Without that, EnterPinBoxAlignment would report an old value after the shared property had moved the boxes. Worse, assigning that old value again would look like no change and the handler would not run.

The awkward sequence is shared, row, shared. Take two different alignments A and B: set PinBoxAlignment to A, EnterPinBoxAlignment to B, then PinBoxAlignment to A again. PinBoxAlignmentProperty still holds A, so relying on its handler alone would leave the enter row at B. The public setter therefore follows SetValue with a direct assignment to privatePinBoxAlignment, which puts both rows back to A.

The row setters use the same pattern for the reason the gaps fail at 0. Before the first assignment the stored alignment is default(Aligns), which need not be what the preset uses, so assigning exactly that value would not reach the boxes through the handler. Applying it directly closes the hole. Today a first PinBoxAlignment equal to default(Aligns) is dropped in the same way, and that case now takes effect too. It is a visible change, but it is what the assignment asks for.

I could instead have read the preset's alignment for a defaultValueCreator, as with the gap. The present lines only ever write LayoutParam.Align, and a row of several boxes has no single alignment to report if the preset gives them different ones. So the row getters return the stored value, and their documentation says that this is the type default until something is assigned. That is a weaker promise than the gap getters make, and I would rather state it than hide it.

The price of the direct application is some repeated work: one changed assignment to PinBoxAlignment can align each row up to three times. Each pass writes the same value to a handful of boxes, so I accept it over a comparison branch in every setter. There is no loop between the properties, because the row handlers only touch boxes and never write to the shared property. A binding that writes a value equal to the stored one still goes through the bindable property alone and may be skipped, so the guarantee covers assignments through the public properties.

PinBoxAlignment itself stays write-only. Once the rows can differ there is no honest single answer for it to return, and the two row properties already give the full picture. The comment beside the message map property also has to change, since it says that gap properties have no defaultValueCreator; map, padding and alignment properties still have none. Padding keeps its present behaviour, as it is already set per row and reading it back from the layout is a separate question.

Tests should pin down the sequences, not just single assignments. With a preset whose gap is not 0, reading either gap first should give the preset's number, and assigning 0 first should leave ItemGap at 0. Aligning one row should leave the other row's boxes alone. The shared, row, shared sequence should end with both rows and both getters at the shared value, and a first assignment of default(Aligns) should reach every box. It also has to be checked that the base class has no members with the new names, though I think a clash is unlikely.

@@ -104,11 +104,17 @@
         }
 
         /// <summary>
-        /// Sets the item gap of the EnterPinField
+        /// Gets or sets the item gap of the EnterPinField
         /// </summary>
         /// The item gap of EnterPinField that wants to change is able to input.
+        /// Before the first assignment, this is the item gap that the preset gives to the row.
         public int EnterPinFieldItemGap
         {
+            get
+            {
+                return (int)GetValue(EnterPinFieldItemGapProperty);
+            }
+
             set
             {
                 SetValue(EnterPinFieldItemGapProperty, value);
@@ -140,11 +146,17 @@
         }
 
         /// <summary>
-        /// Sets the item gap of the ConfirmPinField
+        /// Gets or sets the item gap of the ConfirmPinField
         /// </summary>
         /// The item gap of the ConfirmPinField that wants to change is able to input.
+        /// Before the first assignment, this is the item gap that the preset gives to the row.
         public int ConfirmPinFieldItemGap
         {
+            get
+            {
+                return (int)GetValue(ConfirmPinFieldItemGapProperty);
+            }
+
             set
             {
                 SetValue(ConfirmPinFieldItemGapProperty, value);
@@ -164,14 +176,64 @@
         }
 
         /// <summary>
-        /// Sets the pin box alignment
-        /// </summary>
-        /// The alignment of the pin box that wants to change is able to input.
+        /// Sets the pin box alignment of both rows
+        /// </summary>
+        /// The alignment is given to every pin box of the enter row and of the confirm row. It
+        /// replaces the values that EnterPinBoxAlignment and ConfirmPinBoxAlignment had before.
         public Aligns PinBoxAlignment
         {
             set
             {
                 SetValue(PinBoxAlignmentProperty, value);
+
+                // The change handler may be skipped when the stored value is equal, although a row
+                // can have been aligned on its own since then. Both rows are therefore always
+                // brought back to the shared value here.
+                privatePinBoxAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of the pin boxes in the EnterPinField
+        /// </summary>
+        /// The confirm row is not affected. The getter returns the last assigned alignment, also
+        /// when it was assigned through PinBoxAlignment, and the type default before that.
+        public Aligns EnterPinBoxAlignment
+        {
+            get
+            {
+                return (Aligns)GetValue(EnterPinBoxAlignmentProperty);
+            }
+
+            set
+            {
+                SetValue(EnterPinBoxAlignmentProperty, value);
+
+                // Before the first assignment the stored value is the type default, which need not
+                // be the alignment of the preset. Applying the value directly makes sure that the
+                // type default reaches the pin boxes as well.
+                privateEnterPinBoxAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of the pin boxes in the ConfirmPinField
+        /// </summary>
+        /// The enter row is not affected. The getter returns the last assigned alignment, also
+        /// when it was assigned through PinBoxAlignment, and the type default before that.
+        public Aligns ConfirmPinBoxAlignment
+        {
+            get
+            {
+                return (Aligns)GetValue(ConfirmPinBoxAlignmentProperty);
+            }
+
+            set
+            {
+                SetValue(ConfirmPinBoxAlignmentProperty, value);
+
+                // Applied directly for the same reason as in EnterPinBoxAlignment.
+                privateConfirmPinBoxAlignment = value;
             }
         }
 
@@ -295,11 +357,24 @@
         }
 
         /// <summary>
-        /// This is the spacing between boxes inside the enter row. It has no getter, so the
-        /// bindable value is the only record of what was last set.
+        /// This is the spacing between boxes inside the enter row. The getter reads the live
+        /// layout and seeds EnterPinFieldItemGap through its defaultValueCreator. When the layout
+        /// does not exist, it reports 0.
         /// </summary>
         private int privateEnterPinFieldItemGap
         {
+            get
+            {
+                Layout pinLayout = GetElement("EnterPinLayout") as Layout;
+
+                if (pinLayout != null)
+                {
+                    return pinLayout.LayoutParam.ItemGap;
+                }
+
+                return 0;
+            }
+
             set
             {
                 Layout pinLayout = GetElement("EnterPinLayout") as Layout;
@@ -351,16 +426,29 @@
 
         /// <summary>
         /// This is the spacing between boxes inside the confirm row. It is independent of the enter
-        /// row's gap.
+        /// row's gap. The getter reads the live layout, and it reports 0 when the layout does not
+        /// exist.
         /// </summary>
         private int privateConfirmPinFieldItemGap
         {
-            set
+            get
             {
                 Layout pinLayout = GetElement("ConfirmPinLayout") as Layout;
 
                 if (pinLayout != null)
                 {
+                    return pinLayout.LayoutParam.ItemGap;
+                }
+
+                return 0;
+            }
+
+            set
+            {
+                Layout pinLayout = GetElement("ConfirmPinLayout") as Layout;
+
+                if (pinLayout != null)
+                {
                     pinLayout.LayoutParam.ItemGap = value;
                 }
             }
@@ -383,38 +471,65 @@
         }
 
         /// <summary>
-        /// One alignment value is applied to every box in both rows, so the two rows cannot be
-        /// aligned differently through this property.
+        /// One alignment value is handed to both rows. It goes through the row properties, and not
+        /// straight to the boxes, so that their getters report the shared value afterwards.
         /// </summary>
         private Aligns privatePinBoxAlignment
         {
             set
             {
-                // Each pin box is looked up by a positional key in the preset's element tree. The
-                // third segment is 2 for the pin-field row, the fourth is the box index from 1 to
-                // pinBoxCountPerRow, and the last is 2 for the child that is aligned. With 4 boxes
-                // per row, this loop visits "1-1-2-1-2" through "1-1-2-4-2", then the matching
-                // "1-2-2-…" keys.
-                for (uint i = 1; i <= pinBoxCountPerRow; i++)
-                {
-                    string enterPinBoxKey = "1-1-2-" + i + "-2";
-                    Layout pinBox = GetElement(enterPinBoxKey) as Layout;
-
-                    if (pinBox != null)
-                    {
-                        pinBox.LayoutParam.Align = value;
-                    }
-
-                    // The second segment selects the row: 1 is the enter row and 2 is the confirm
-                    // row. A missing key is skipped, so a preset with a different tree leaves that
-                    // box's alignment unchanged.
-                    string confirmPinBoxKey = "1-2-2-" + i + "-2";
-                    Layout pinBox2 = GetElement(confirmPinBoxKey) as Layout;
-
-                    if (pinBox2 != null)
-                    {
-                        pinBox2.LayoutParam.Align = value;
-                    }
+                EnterPinBoxAlignment = value;
+                ConfirmPinBoxAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// This aligns the boxes of the enter row only.
+        /// </summary>
+        private Aligns privateEnterPinBoxAlignment
+        {
+            set
+            {
+                AlignPinBoxes(enterPinFieldKey, value);
+            }
+        }
+
+        /// <summary>
+        /// This aligns the boxes of the confirm row only.
+        /// </summary>
+        private Aligns privateConfirmPinBoxAlignment
+        {
+            set
+            {
+                AlignPinBoxes(confirmPinFieldKey, value);
+            }
+        }
+
+        // Positional keys of the two pin fields in the preset's element tree. The second segment
+        // selects the row: 1 is the enter row and 2 is the confirm row. The third segment is 2 for
+        // the pin field of that row.
+        private const string enterPinFieldKey = "1-1-2";
+        private const string confirmPinFieldKey = "1-2-2";
+
+        /// <summary>
+        /// Applies the alignment to every pin box of one row.
+        /// </summary>
+        /// <param name="pinFieldKey">The positional key of the row's pin field</param>
+        /// <param name="align">The alignment to apply</param>
+        private void AlignPinBoxes(string pinFieldKey, Aligns align)
+        {
+            // The box index runs from 1 to pinBoxCountPerRow, and the last segment is 2 for the
+            // child that is aligned. With 4 boxes per row, the enter row visits "1-1-2-1-2"
+            // through "1-1-2-4-2".
+            for (uint i = 1; i <= pinBoxCountPerRow; i++)
+            {
+                Layout pinBox = GetElement(pinFieldKey + "-" + i + "-2") as Layout;
+
+                // A missing key is skipped, so a preset with a different tree leaves that box's
+                // alignment unchanged.
+                if (pinBox != null)
+                {
+                    pinBox.LayoutParam.Align = align;
                 }
             }
         }
@@ -571,8 +686,9 @@
             default(Dictionary<string, Object>),
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // Map, gap, padding and alignment properties have no defaultValueCreator, so they
-                // start at their type default and do nothing until they are first set.
+                // Map, padding and alignment properties have no defaultValueCreator, so they start
+                // at their type default and do nothing until they are first set. The gap
+                // properties start at the gap of the live layout instead.
                 var owner = bindable as Pin2Line;
                 owner.privateEnterMessagePropertyMap = (Dictionary<string, Object>)newValue;
             });
@@ -590,6 +706,12 @@
             {
                 var owner = bindable as Pin2Line;
                 owner.privateEnterPinFieldItemGap = (int)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                // Starting from the preset's gap makes a first assignment of 0 count as a change.
+                var owner = bindable as Pin2Line;
+                return owner.privateEnterPinFieldItemGap;
             });
 
         /// <summary>
@@ -635,6 +757,12 @@
             {
                 var owner = bindable as Pin2Line;
                 owner.privateConfirmPinFieldItemGap = (int)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                // Starting from the preset's gap makes a first assignment of 0 count as a change.
+                var owner = bindable as Pin2Line;
+                return owner.privateConfirmPinFieldItemGap;
             });
 
         /// <summary>
@@ -663,10 +791,42 @@
             default(Aligns),
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // Setting the same alignment again does not reapply it, because the change handler
-                // runs only when the value differs.
+                // This handler runs only when the value differs. The public setter covers the case
+                // of an equal value, so the handler mainly serves bindings.
                 var owner = bindable as Pin2Line;
                 owner.privatePinBoxAlignment = (Aligns)newValue;
+            });
+
+        /// <summary>
+        /// Identifies the EnterPinBoxAlignmentProperty bindable property.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty EnterPinBoxAlignmentProperty = BindableProperty.Create("EnterPinBoxAlignment",
+            typeof(Aligns),
+            typeof(Pin2Line),
+            default(Aligns),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Only the boxes are touched here. Writing back to PinBoxAlignment would align the
+                // confirm row as well.
+                var owner = bindable as Pin2Line;
+                owner.privateEnterPinBoxAlignment = (Aligns)newValue;
+            });
+
+        /// <summary>
+        /// Identifies the ConfirmPinBoxAlignmentProperty bindable property.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty ConfirmPinBoxAlignmentProperty = BindableProperty.Create("ConfirmPinBoxAlignment",
+            typeof(Aligns),
+            typeof(Pin2Line),
+            default(Aligns),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var owner = bindable as Pin2Line;
+                owner.privateConfirmPinBoxAlignment = (Aligns)newValue;
             });
     }
 }
